Code that wants the account number, holder or bank name of a partner's settlement account gets only a raw bank row, and must know that customers name those fields differently from suppliers, employees and other partners. Callers should be able to get the account number, account name, bank name, bank type, opening address, CNAPS code and default flag in one form for all four partner kinds. This is wanted both for the settlement account the class already chooses and for every account the partner has. Existing calls must keep giving exactly what they give today.

What the class hands out today is half an answer. GetSettleTypeAndAccountByBizType picks a bank row and returns it as a DynamicObject, and a DynamicObject is read by field name. The field names depend on the partner: a customer row holds the holder under ACCOUNTNAME, while supplier, employee and other-partner rows hold it under BankHolder. Whoever receives the row has to know which kind it came from before reading anything.

The knowledge needed already sits here. The constructor of SettleTypeAndAccountInfo fills ProBankAccNumber, ProBankAccName, ProBankName, BankTypeRec, OpenAddressRec and CnAps for each accepted form id. The existing lookup, though, takes only ProEntry from it, to find the entry collection. The nested class is private, so a caller cannot reach the other names and has to repeat them as literals.

I want the class to finish the job by returning a small object whose property names do not depend on the partner. I call it BankAccount and nest it publicly in SettleTypeAndAccount, which keeps such a common name from clashing with anything else in the namespace. It carries number, name, bank name, bank type id, opening address, CNAPS code and the default flag, and only code in this assembly can set them.

There is a cheaper route: make SettleTypeAndAccountInfo public and let callers index the row themselves. I decide against it. Each caller would still need to build the info object with the right form id, pair it with the right row and convert the values. It would also freeze seven mutable string fields as public surface. Returning values instead of names keeps the layout private.

I also do not want to change the existing method's signature. The payment and refund edit plug-ins call GetSettleTypeAndAccountByBizType with a DynamicObject as the second out argument, and they must go on compiling and receiving the same row. An overload with a different out type would be legal, but it would make a call written with out var ambiguous. A separate name, GetSettleTypeAndBankAccount, avoids that.

The new method delegates to the old one, so there is only one rule for choosing the account: the row flagged IsDefault, or else the first row. Copying that rule would invite the two answers to drift apart. It then converts the row it gets. If the old method returns true without a row, the new one returns true with a null bankAccount. If the partner object is empty, it returns false with settlement type 0 and null.

The second need is the whole list. A form that lets a user settle to another account than the default needs all the rows, and the same naming problem applies to each. GetBankAccounts returns them in entry order, and an empty list when the partner object is empty or the entry collection is missing, so a caller can loop without a null check. Both it and the existing method have to find the collection from ProEntry, so I give SettleTypeAndAccountInfo a GetBankRows method that does the same index and cast as now, and use it in both places.

Take a customer with one bank row where BANKCODE is "1001", ACCOUNTNAME is "Account A", OPENBANKNAME is "Branch A" and IsDefault is false. Under the present lines the caller receives that row and must ask for "ACCOUNTNAME"; code written for suppliers would ask for "BankHolder" and miss it. With the new method the caller reads AccountNumber "1001", AccountName "Account A" and BankName "Branch A". IsDefault is false on that object even though the account was chosen, because the choice fell back to the first row. I report the stored flag rather than pretend the row was marked, and the comment on the property group says so.

Now a supplier with two rows in SupplierBank: BankCode "2001" not default, then BankCode "2002" default. Today the caller gets the second row and reads "BankCode" from it. GetSettleTypeAndBankAccount gives AccountNumber "2002" with IsDefault true, and GetBankAccounts gives "2001" then "2002", with flags false and true. The property names match those in the customer case, which is the point.

Once these field names are actually read, the way the constructor states them matters more. Four branches each assign six names; three of the branches assign identical values, and the last three names are the same in all four. A slip in one copy would now show up as a wrong or failing read for one partner kind only. I therefore move the assignments into SetFieldNames, which takes the three names that vary and sets the three that do not. Each branch keeps its own ProEntry and makes one call, and every field ends up with the same value as before.

Conversion follows what the class already does elsewhere with the platform's objects. Text values go through Convert.ToString, so a null field becomes an empty string. The bank type goes through Convert.ToInt64, so a null becomes 0. That assumes BankTypeRec_id is a numeric id, which it probably is, but it should be checked against a real row. If the opening bank name or address is a multi-language field, Convert.ToString probably gives the text for the current language, and that deserves the same check.

A related risk is partially loaded data. The new reads touch seven fields of a row, so a partner loaded without, say, the CNAPS field would probably fail in the new methods where it succeeds today. I leave that as a failure instead of swallowing it, because an empty CNAPS code that really means "not loaded" would be misleading on a payment. Nothing in the old call path reads the extra fields, so existing callers carry no such risk.

Unsupported form ids keep their meaning. SettleTypeAndAccountInfo throws a KDException for anything besides the four ids, and both new methods go through that constructor whenever the partner object is not empty, so they throw the same exception. An empty partner object is tested first, so in that case an unknown form id does not throw, in line with the existing method.

A test should pin the mapping for each of the four form ids, with distinct values in every field so that a swapped pair shows up. The customer case matters most, because its names differ. It should also cover no row flagged default, several rows with the default not first, an empty bank entry, an empty partner object, and an unknown form id that throws. Finally it should assert that GetSettleTypeAndAccountByBizType still returns the very same row instance, so the existing plug-ins see no difference.

@@ -5,7 +5,9 @@
  * It then asks the nested SettleTypeAndAccountInfo which entry collection holds bank accounts, and
  * returns the row flagged IsDefault or else the first row. Form ids other than supplier and
  * customer get settlement type 0. The nested class accepts only four form ids and throws for any
- * other, and that exception escapes the method.
+ * other, and that exception escapes the method. GetSettleTypeAndBankAccount returns the same choice
+ * as a BankAccount, whose property names do not depend on the kind of partner. GetBankAccounts
+ * returns every bank row of the object in that form.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.DataEntity;
@@ -13,6 +15,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxbeNo.FIN.Business.PlugIn.AbstractARAPPlugIn
@@ -84,7 +87,7 @@
             // This constructor throws KDException for any form id besides the four it accepts, so
             // for such ids the out values set above never reach the caller.
             SettleTypeAndAccountInfo receItemTypeInfo = new SettleTypeAndAccountInfo(this.strFormId);
-            DynamicObjectCollection bankInfoList = this.dynamicObject[receItemTypeInfo.ProEntry] as DynamicObjectCollection;
+            DynamicObjectCollection bankInfoList = receItemTypeInfo.GetBankRows(this.dynamicObject);
             // With no bank rows the method still returns true, with fbankinfoList left null.
             if (ObjectUtils.IsNullOrEmpty(bankInfoList) || bankInfoList.Count <= 0)
             {
@@ -107,6 +110,50 @@
         }
 
         /// <summary>
+        /// 获取结算方式及结算账户的银行信息(字段名与往来单位类型无关)
+        /// </summary>
+        /// <param name="settleTypeId">结算方式Id</param>
+        /// <param name="bankAccount">结算账户银行信息,没有银行账户时为null</param>
+        /// <returns></returns>
+        public bool GetSettleTypeAndBankAccount(out long settleTypeId, out BankAccount bankAccount)
+        {
+            bankAccount = null;
+            DynamicObject bankRow;
+            // The row is chosen by the existing method, so both methods always agree on the account.
+            bool result = this.GetSettleTypeAndAccountByBizType(out settleTypeId, out bankRow);
+            if (bankRow != null)
+            {
+                bankAccount = new SettleTypeAndAccountInfo(this.strFormId).ReadBankAccount(bankRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取业务伙伴的全部银行账户,按分录顺序返回
+        /// </summary>
+        /// <returns>没有银行账户时返回空列表</returns>
+        public List<BankAccount> GetBankAccounts()
+        {
+            List<BankAccount> bankAccounts = new List<BankAccount>();
+            if (ObjectUtils.IsNullOrEmpty(this.dynamicObject))
+            {
+                return bankAccounts;
+            }
+            // Throws KDException for a form id that is not accepted, as the methods above do.
+            SettleTypeAndAccountInfo receItemTypeInfo = new SettleTypeAndAccountInfo(this.strFormId);
+            DynamicObjectCollection bankRows = receItemTypeInfo.GetBankRows(this.dynamicObject);
+            if (bankRows == null)
+            {
+                return bankAccounts;
+            }
+            foreach (DynamicObject bankRow in bankRows)
+            {
+                bankAccounts.Add(receItemTypeInfo.ReadBankAccount(bankRow));
+            }
+            return bankAccounts;
+        }
+
+        /// <summary>
         /// 从供应商对象中获取默认结算方式
         /// </summary>
         /// <param name="supplierObj"></param>
@@ -131,6 +178,22 @@
 
 
         /// <summary>
+        /// 银行账户信息
+        /// </summary>
+        public class BankAccount
+        {
+            // Texts are empty and BankTypeId is 0 when the bank row holds no value. IsDefault is the
+            // flag stored on the row, so it is false for an account chosen only for being first.
+            public string AccountNumber { get; internal set; }
+            public string AccountName { get; internal set; }
+            public string BankName { get; internal set; }
+            public long BankTypeId { get; internal set; }
+            public string OpenAddress { get; internal set; }
+            public string Cnaps { get; internal set; }
+            public bool IsDefault { get; internal set; }
+        }
+
+        /// <summary>
         /// 收款的客户供应商关键信息
         /// </summary>
         private class SettleTypeAndAccountInfo
@@ -139,10 +202,13 @@
             #region Propertys
 
             /// <summary>
-            /// Property names for the partner's bank entry. They stay empty until the constructor
-            /// fills them for an accepted form id.
+            /// Name of the partner's bank entry collection. Like the names below, it stays empty
+            /// until the constructor fills it for an accepted form id.
             /// </summary>
             internal string ProEntry = string.Empty;
+            /// <summary>
+            /// Field names of one bank row, used by ReadBankAccount.
+            /// </summary>
             internal string ProBankAccNumber = string.Empty;
             internal string ProBankAccName = string.Empty;
             internal string ProBankName = string.Empty;
@@ -170,43 +236,23 @@
                         // Supplier, employee and other-partner bank entries share the same field
                         // names and differ only in the entry collection name.
                         this.ProEntry = "SupplierBank";
-                        this.ProBankAccNumber = "BankCode";
-                        this.ProBankAccName = "BankHolder";
-                        this.ProBankName = "OpenBankName";
-                        this.BankTypeRec = "BankTypeRec_id";
-                        this.OpenAddressRec = "OpenAddressRec";
-                        this.CnAps = "CNAPS";
+                        this.SetFieldNames("BankCode", "BankHolder", "OpenBankName");
                     }
                     else if (StringUtils.EqualsIgnoreCase(strFormId, "BD_Customer"))
                     {
                         // The customer bank entry uses its own uppercase field names.
                         this.ProEntry = "BD_CUSTBANK";
-                        this.ProBankAccNumber = "BANKCODE";
-                        this.ProBankAccName = "ACCOUNTNAME";
-                        this.ProBankName = "OPENBANKNAME";
-                        this.BankTypeRec = "BankTypeRec_id";
-                        this.OpenAddressRec = "OpenAddressRec";
-                        this.CnAps = "CNAPS";
+                        this.SetFieldNames("BANKCODE", "ACCOUNTNAME", "OPENBANKNAME");
                     }
                     else if (StringUtils.EqualsIgnoreCase(strFormId, "BD_Empinfo"))
                     {
                         this.ProEntry = "EmpinfoBank";
-                        this.ProBankAccNumber = "BankCode";
-                        this.ProBankAccName = "BankHolder";
-                        this.ProBankName = "OpenBankName";
-                        this.BankTypeRec = "BankTypeRec_id";
-                        this.OpenAddressRec = "OpenAddressRec";
-                        this.CnAps = "CNAPS";
+                        this.SetFieldNames("BankCode", "BankHolder", "OpenBankName");
                     }
                     else if (StringUtils.EqualsIgnoreCase(strFormId, "FIN_OTHERS"))
                     {
                         this.ProEntry = "OTHERSBANK";
-                        this.ProBankAccNumber = "BankCode";
-                        this.ProBankAccName = "BankHolder";
-                        this.ProBankName = "OpenBankName";
-                        this.BankTypeRec = "BankTypeRec_id";
-                        this.OpenAddressRec = "OpenAddressRec";
-                        this.CnAps = "CNAPS";
+                        this.SetFieldNames("BankCode", "BankHolder", "OpenBankName");
                     }
                 }
                 else
@@ -216,6 +262,45 @@
                     throw new KDException("", ResManager.LoadKDString("错误的使用SettleTypeAndAccountInfo类", "003192000009331", SubSystemType.FIN));
                 }
             }
+
+            /// <summary>
+            /// 获取业务伙伴的银行账户分录
+            /// </summary>
+            internal DynamicObjectCollection GetBankRows(DynamicObject partnerObj)
+            {
+                return partnerObj[this.ProEntry] as DynamicObjectCollection;
+            }
+
+            /// <summary>
+            /// 将银行账户分录行转换为银行账户信息
+            /// </summary>
+            internal BankAccount ReadBankAccount(DynamicObject bankRow)
+            {
+                return new BankAccount
+                {
+                    AccountNumber = Convert.ToString(bankRow[this.ProBankAccNumber]),
+                    AccountName = Convert.ToString(bankRow[this.ProBankAccName]),
+                    BankName = Convert.ToString(bankRow[this.ProBankName]),
+                    BankTypeId = Convert.ToInt64(bankRow[this.BankTypeRec]),
+                    OpenAddress = Convert.ToString(bankRow[this.OpenAddressRec]),
+                    Cnaps = Convert.ToString(bankRow[this.CnAps]),
+                    IsDefault = Convert.ToBoolean(bankRow["IsDefault"])
+                };
+            }
+
+            /// <summary>
+            /// 设置银行账户分录行的字段名
+            /// </summary>
+            private void SetFieldNames(string accNumber, string accName, string bankName)
+            {
+                this.ProBankAccNumber = accNumber;
+                this.ProBankAccName = accName;
+                this.ProBankName = bankName;
+                // These three names are the same for every kind of partner.
+                this.BankTypeRec = "BankTypeRec_id";
+                this.OpenAddressRec = "OpenAddressRec";
+                this.CnAps = "CNAPS";
+            }
             #endregion
         }
     }
